An employee whose end date is already known but still ahead looks the same as one with no end date: the termination date reads as null for both. Expose the upcoming end date separately, so departures can be prepared in time, and leave the existing termination date as it is.

The DateOfTermination getter picks a candidate date from DateOfEmploymentTermination and DateOfCivilLawContractEnd, then returns it only when it is neither _noEndDate nor _noDate and is not later than DateTime.Now. A future date is therefore computed and thrown away, and the caller gets the same null as for somebody with no end in sight.

Relaxing the final check would be the shortest route, but anyone who reads a non-null DateOfTermination as "has left" would then get wrong answers. I prefer a second, read-only property, DateOfPlannedTermination, which reports the candidate only while it is in the future. Both need the same selection rule, so I move that expression unchanged into a private LatestEndDate. The return statement of DateOfTermination keeps its sentinel and clock checks, so its results stay the same.

One case needs care. When the employment termination is null, the greater-than comparison is false and the candidate becomes the contract end. For a started employment with no termination, a side contract ending next month is not a departure, so the new property returns null there. An employment ending on _noEndDate already gives a null candidate, and a contract end equal to _noEndDate is excluded explicitly. _noDate needs no check of its own, because 1900 can never be later than now.

Take 15 June 2024 as today. With a termination of 30 June 2024 and an earlier contract end, DateOfTermination gives null now and 30 June 2024 afterwards, while the new property gives 30 June 2024 now and null afterwards. With an employment started in 2020, no termination and a contract ending 30 June 2024, both give null. Tests should pin those two, a contract-only employee with a future end, and a past termination, which only DateOfTermination reports. I leave IEmployee alone, so the value is reachable only through Employee itself; whether consumers hold that concrete type still has to be checked.

@@ -475,9 +475,7 @@
         {
             get 
             {
-                DateTime? terminationDate = null;
-
-                terminationDate = DateOfEmploymentTermination == _noEndDate ? null : (DateOfEmploymentTermination > DateOfCivilLawContractEnd ? DateOfEmploymentTermination : DateOfCivilLawContractEnd);
+                DateTime? terminationDate = LatestEndDate;
                                 
                 return ((terminationDate != _noEndDate 
                     && terminationDate != _noDate && terminationDate <= DateTime.Now) ? terminationDate : null);
@@ -507,6 +505,28 @@
             set
             {
                 _dateOfEmploymentTermination = value;
+            }
+        }
+
+        // May still be a sentinel or a future date, so each reader applies its own checks.
+        private DateTime? LatestEndDate
+        {
+            get
+            {
+                return DateOfEmploymentTermination == _noEndDate ? null : (DateOfEmploymentTermination > DateOfCivilLawContractEnd ? DateOfEmploymentTermination : DateOfCivilLawContractEnd);
+            }
+        }
+
+        /// <summary>
+        /// The known end date while it is still in the future, else null. A started employment
+        /// without a termination gives null even if a contract beside it is about to end.
+        /// </summary>
+        public DateTime? DateOfPlannedTermination
+        {
+            get
+            {
+                bool isOpenEnded = DateOfEmployment0 > _noDate && DateOfEmploymentTermination == null;
+                return (!isOpenEnded && LatestEndDate != _noEndDate && LatestEndDate > DateTime.Now) ? LatestEndDate : null;
             }
         }
 
